The test environment can seed the database but cannot read anything back from it. A test can check mail and files, but it cannot check what the service wrote to a table: how many rows there are, or the value of a single column. Each test class would have to open its own connection to do that. The environment should offer a simple way to run a query and get a single typed value back, and a way to count a table's rows. Running a statement should also report how many rows it affected.

Today `Entorno` starts the SQL Server substitute and fills the SMTP and interested-party tables. After that it exposes only `Smtp` and `Ejecutar`. That method opens a connection on `MetodosGenerales.CADENA_CONEXION`, calls `ExecuteNonQuery` and throws the result away, since it returns `void`. So the shared environment lets a test write to the database but never read from it. The checks we have look at the configuration the service returns, or at mail captured by `Smtp`. Nothing helps a test confirm a row the service inserted or updated. Every test that wants that would repeat the same connection boilerplate, and each one would handle NULL and type conversion a little differently.

I want two small additions next to `Ejecutar`, because the connection handling already lives there. The first is a generic `Consultar<T>(string sql)` that runs `ExecuteScalar` and converts the first column of the first row to `T`. The second is `Filas(string tabla)`, a thin wrapper that counts a table's rows, which is the most common question a test asks. I also want `Ejecutar` to return the `int` from `ExecuteNonQuery` instead of dropping it, so a test can assert that a cleanup or update touched the expected number of rows. Every existing call uses `Ejecutar` as a statement, so changing the return type from `void` to `int` breaks no caller.

I considered returning a `SqlDataReader` or a `DataTable`. A reader would have to outlive the connection, and then the caller would have to dispose it, which defeats the purpose. A table brings a lot of ceremony for assertions that almost always compare one value. A single scalar keeps the helper as small as `Ejecutar` and fits the way the tests already assert on single values.

The edge cases are in the conversion. `ExecuteScalar` returns `null` when the query yields no rows and `DBNull.Value` when the cell is NULL. Both should give `default(T)`, so `Consultar<string>` gives `null` and `Consultar<int>` gives 0 instead of throwing. `Convert.ChangeType` does not accept `Nullable<T>` as a target. I first unwrap it with `Nullable.GetUnderlyingType`, so `Consultar<int?>` works and returns `null` for NULL. `COUNT(*)` comes back as an `int` already, but going through `ChangeType` also lets `Consultar<long>` or `Consultar<decimal>` work on a numeric column of another width. `DBNull` and `Convert` need `using System;`, which the file does not have yet. `Filas` builds its query by concatenation, just as `Preparar` already does with its own SQL. It is meant for fixed table names written in the tests. The substitute server probably supports `ExecuteScalar` as it supports the inserts, but that still has to be checked the first time a test uses it.

Some examples, right after `Preparar`. The `ConfiguracionSMTP` insert affects two rows. Today that count is lost. With the change, `Ejecutar` returns 2. `Filas("cInteresadosClientesNuevos")` gives 2, the sales and management rows. `Consultar<int>("SELECT COUNT(*) FROM ConfiguracionSMTP_ALICE")` gives 1. A query with a `WHERE` that matches nothing, read as `Consultar<string>`, gives `null` instead of an exception.

A test for this should pin down three things: `Filas` after `Preparar` returns the seeded counts, a no-row query returns `default(T)`, and `Ejecutar` on an update matching N rows returns N. I also update the class summary, because it describes the environment only as a source of seeded rows, an SMTP server and paths.

@@ -1,4 +1,5 @@
 using Stubs.SqlServer;
+using System;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Lo que el servicio usa fuera de sí: el sustituto de SQL Server con schema.sql y las filas de las pruebas, un servidor SMTP
-    /// y las rutas de MetodosGenerales en la carpeta de las pruebas
+    /// y las rutas de MetodosGenerales en la carpeta de las pruebas; además deja consultar la base para comprobar lo que el servicio escribió
     /// </summary>
     public static class Entorno
     {
@@ -46,13 +47,40 @@
             Ejecutar("INSERT INTO cInteresadosClientesNuevos VALUES ('ventas@ejemplo.mx', 'Ventas'), ('direccion@ejemplo.mx', 'Dirección')");
         }
 
-        public static void Ejecutar(string sql)
+        /// <summary>
+        /// Ejecuta una instrucción y regresa cuántas filas afectó
+        /// </summary>
+        public static int Ejecutar(string sql)
         {
             using (SqlConnection conexion = new SqlConnection(MetodosGenerales.CADENA_CONEXION))
             {
                 conexion.Open();
-                new SqlCommand(sql, conexion).ExecuteNonQuery();
+                return new SqlCommand(sql, conexion).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Regresa la primera columna de la primera fila de la consulta, o el valor por omisión de T si no hay filas o es NULL
+        /// </summary>
+        public static T Consultar<T>(string sql)
+        {
+            using (SqlConnection conexion = new SqlConnection(MetodosGenerales.CADENA_CONEXION))
+            {
+                conexion.Open();
+                object valor = new SqlCommand(sql, conexion).ExecuteScalar();
+                if (valor == null || valor is DBNull)
+                    return default(T);
+                Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(valor, tipo);
+            }
+        }
+
+        /// <summary>
+        /// Cuántas filas tiene la tabla
+        /// </summary>
+        public static int Filas(string tabla)
+        {
+            return Consultar<int>("SELECT COUNT(*) FROM " + tabla);
         }
     }
 }
